Build wires the whole boot scene in one long method. About half of it belongs to the project editor alone: its panel on its own canvas, the caches, the room renderer's parent, the stretched overlays, the polygon tool with its buttons, and two-finger pan and zoom. Because all of this sits between the service and model set-up, it is hard to see where the editor's wiring begins and ends, or to change one part without disturbing another. The editor's set-up should read as its own part, made of named steps. The built scene must stay exactly as it is: the same objects, in the same order, wired the same way.

Build creates the canvases, the event system and camera, help, the service and data singletons, and the library in a few lines each. Then roughly forty-five lines build the project editor before the ApplicationModel is added and everything is activated. That editor stretch does several separate jobs. It makes the ProjectEditor panel, stretched over its own screen canvas, with PanZoomable, ProjectCache and a filled SurfaceTreatmentApplicationCache. It adds the inactive RoomViewPainterParent to the scene list and fills the editor's fields. It stretches the drawing board, polygon tool and selected-surface outline over the panel. It wires the polygon tool's reference image, lines, control points, adding, filling and apply/cancel buttons. It adds a PanZoomController fed by the drawing board's ScreenTransformGesture. It finishes by calling RoomEditor.SetUpAnalysis on the editor's default analysis settings.

None of this is wrong. The trouble is that it all lives in the same method body, with the same local variables in reach. A maintainer adding something to the ApplicationModel, or tracing why the polygon tool's buttons show, has to read through every step. Only comments mark where each step starts and stops.

The same three lines also appear twice: anchorMin to Vector2.zero, anchorMax to Vector2.one and sizeDelta to Vector2.zero. They stretch the editor panel's RectTransform over the canvas, and again, inside the overlay loop, each overlay's rectTransform over the panel. That is one idea, filling the parent rectangle, written out twice.

My plan is to move the editor's set-up into one private static method that takes the scene list. Build then calls it in the same spot, between the library lines and the ApplicationModel. Inside that method I split off two steps that are self-contained and touch nothing else. The first wires the polygon tool and takes the ProjectEditor. The second adds pan and zoom, also from the ProjectEditor. A small helper takes a RectTransform and stretches it over its parent; it replaces both copies of the anchor and size lines.

I pass the ProjectEditor to the polygon step rather than the PolyEditorUI. The step needs editor.RoomImage as the reference image. I don't want to depend on the exact declared types of PolygonTool or RoomImage beyond how they are already used. Today the code always goes through editor.PolygonTool: for ReferenceImage, AllowAdding and FillPolygon, in the comparison inside the child loop, and as the argument to CloseButton. Keeping the expressions exactly as written means nothing new has to compile against those types. For the same reason the pan-zoom step takes the editor. It reads editor.gameObject, editor.DrawingBoard and editor.Zoomable.

I thought about going further and giving help, the services and the library their own methods too. Those blocks are four or five lines each and read fine where they are. Pulling them out would mostly move lines around without making anything clearer. The editor is the one part big enough to hide the rest of Build, so that is where the split pays off.

Order is the main thing to keep. The scene list decides the activation order at the end of Build, and so the order in which Awake and OnEnable run. Today the list is RootCanvas at 0, AlertCanvas at 1, EventSystem at 2, Main Camera at 3, HelpCanvas at 4, ServiceConfiguration at 5, LocalData at 6, InternetChecker at 7, GenieDataLibrary at 8, ProjectEditorCanvas at 9, RoomViewPainterParent at 10 and ApplicationModel at 11. The new method runs at the same point and adds the canvas (through Canvas) and then the painter parent in the same order. So the list comes out with the same twelve entries at the same indexes. The ProjectEditor panel itself is still not in the list. It is a child of the ProjectEditorCanvas and becomes live when that canvas is activated, as now.

The order of the Placeholders.Fill calls must stay too. Placeholders keeps state across a build; it is Reset at the top of Build. So the order of fills probably decides which placeholder objects go where. Today the fills run help, library, the SurfaceTreatmentApplicationCache, the editor, then the app. In the new method the cache is filled before the painter parent is created and before the editor is filled, exactly as now. Help and library are untouched above it, and the app is filled afterwards in Build. The fills keep their order.

Inside the editor method the steps keep their relative order. The overlays are stretched first. Then the drawing board's ReferenceImage is set. Then the polygon step runs, setting the polygon tool's ReferenceImage before the child loop, the two flags and the two close buttons. Then pan and zoom are added, and SetUpAnalysis is called last. Setting the drawing board's reference image stays in the editor method, just before the polygon step, so the two ReferenceImage assignments happen in the same order as before.

The stretch helper assigns anchorMin, then anchorMax, then sizeDelta, which is the order both copies use now. One example is the editor panel under the 1080 by 1920 ProjectEditorCanvas. Today its RectTransform ends with anchors (0,0) and (1,1) and a sizeDelta of (0,0), so it covers the whole canvas. With the helper it ends with exactly the same three values. For each overlay, such as the drawing board, the result is the same: anchors at the panel's corners and no size of its own, so pan and zoom move it with the panel.

The comments go with the code they describe. The note about the room image and tools being drawn on their own canvas, in a panel that pan and zoom resize, becomes the editor method's comment. The notes about the room renderer's world space and the stretched overlays stay inside it. The note about how the polygon tool draws its line and places control points moves into the polygon step. So does the note that taps add points and the buttons show once there are three. The two-finger pan-and-zoom note becomes the pan-zoom step's comment. None of them says anything that stops being true.

Nothing a caller depends on changes. Build keeps its signature and still returns the ApplicationModel. ScreenWidth and ScreenHeight are untouched; the program's room box sizes its render texture from them and the room editor sizes its screen vector from them. The new methods are private, so the test scene, which calls Build with its API URL, builds the same scene as before.

The existing scene tests should already pin this down, since the objects are the same. A useful check is that after Build the editor panel and the three overlays have anchors at zero and one with no sizeDelta. Another is that the polygon tool's apply and cancel buttons are children of its close controls with their listeners attached. A third is that the scene objects come up in the same order, with the ApplicationModel activated last.

@@ -43,14 +43,28 @@
             Placeholders.Fill(library);
             library.TreatmentDefinitions.RoomObjectDefaults.Add(DefaultCounter());
             library.TreatmentDefinitions.SurfaceDefaults.Add(Placeholders.NoMaterialTile());
-            // The editor's room image and painting tools are drawn on its own screen canvas, in a panel
-            // stretched over it that pan and zoom resize.
+            AddProjectEditor(scene);
+
+            ApplicationModel app = Add<ApplicationModel>(scene);
+            app.RootCanvas = rootCanvas;
+            app.AlertCanvas = alertCanvas;
+            Placeholders.Fill(app);
+
+            foreach (GameObject go in scene)
+            {
+                go.SetActive(true);
+            }
+            return app;
+        }
+
+        // The editor's room image and painting tools are drawn on its own screen canvas, in a panel
+        // stretched over it that pan and zoom resize.
+        private static void AddProjectEditor(List<GameObject> scene)
+        {
             GameObject editorPanel = new GameObject("ProjectEditor");
             RectTransform editorRect = editorPanel.AddComponent<RectTransform>();
             editorRect.SetParent(Canvas("ProjectEditorCanvas", scene).transform, false);
-            editorRect.anchorMin = Vector2.zero;
-            editorRect.anchorMax = Vector2.one;
-            editorRect.sizeDelta = Vector2.zero;
+            Stretch(editorRect);
             ProjectEditor editor = editorPanel.AddComponent<ProjectEditor>();
             editor.gameObject.AddComponent<PanZoomable>();
             editor.gameObject.AddComponent<ProjectCache>();
@@ -66,43 +80,12 @@
             // room photo, so that pan and zoom move them with it.
             foreach (MaskableGraphic overlay in new MaskableGraphic[] { editor.DrawingBoard, editor.PolygonTool, editor.SelectedSurfaceUI })
             {
-                overlay.rectTransform.anchorMin = Vector2.zero;
-                overlay.rectTransform.anchorMax = Vector2.one;
-                overlay.rectTransform.sizeDelta = Vector2.zero;
+                Stretch(overlay.rectTransform);
             }
             editor.DrawingBoard.ReferenceImage = editor.RoomImage;
-            editor.PolygonTool.ReferenceImage = editor.RoomImage;
-            // The polygon tool draws its line on the child that carries it, sized to the (stretched) tool; a poly
-            // editor inside it draws with the line it carries. Each puts its control points on itself.
-            foreach (PolyEditorUI poly in editor.PolygonTool.GetComponentsInChildren<PolyEditorUI>(true))
-            {
-                if (poly != editor.PolygonTool)
-                {
-                    poly.PolyLine = poly.GetComponent<PolyEditorUIPolyLine>();
-                }
-                poly.ControlPointParent = poly.transform;
-            }
-            // Taps add the polygon's points; its apply and cancel buttons show once it has three, and it fills.
-            editor.PolygonTool.AllowAdding = true;
-            editor.PolygonTool.FillPolygon = true;
-            PersistentListener.Add(CloseButton(editor.PolygonTool, "ApplyButton"), editor.PolygonTool, "OnPolyApplySelected");
-            PersistentListener.Add(CloseButton(editor.PolygonTool, "CancelButton"), editor.PolygonTool, "OnPolyCancelSelected");
-            // Two fingers on the drawing board pan and zoom the room image.
-            PanZoomController panZoom = editor.gameObject.AddComponent<PanZoomController>();
-            panZoom.PinchPanel = editor.DrawingBoard.GetComponent<ScreenTransformGesture>();
-            panZoom.Zoomable = editor.Zoomable;
+            WirePolygonTool(editor);
+            AddPanZoom(editor);
             RoomEditor.SetUpAnalysis(editor.Settings.DefaultAnalysisSettings);
-
-            ApplicationModel app = Add<ApplicationModel>(scene);
-            app.RootCanvas = rootCanvas;
-            app.AlertCanvas = alertCanvas;
-            Placeholders.Fill(app);
-
-            foreach (GameObject go in scene)
-            {
-                go.SetActive(true);
-            }
-            return app;
         }
 
         // The client-side counter the inspector gives the library: one of each counter type the toolbar
@@ -127,6 +110,35 @@
             };
         }
 
+        // The polygon tool traces on the room photo. It draws its line on the child that carries it, sized to the
+        // (stretched) tool; a poly editor inside it draws with the line it carries. Each puts its control points
+        // on itself.
+        private static void WirePolygonTool(ProjectEditor editor)
+        {
+            editor.PolygonTool.ReferenceImage = editor.RoomImage;
+            foreach (PolyEditorUI poly in editor.PolygonTool.GetComponentsInChildren<PolyEditorUI>(true))
+            {
+                if (poly != editor.PolygonTool)
+                {
+                    poly.PolyLine = poly.GetComponent<PolyEditorUIPolyLine>();
+                }
+                poly.ControlPointParent = poly.transform;
+            }
+            // Taps add the polygon's points; its apply and cancel buttons show once it has three, and it fills.
+            editor.PolygonTool.AllowAdding = true;
+            editor.PolygonTool.FillPolygon = true;
+            PersistentListener.Add(CloseButton(editor.PolygonTool, "ApplyButton"), editor.PolygonTool, "OnPolyApplySelected");
+            PersistentListener.Add(CloseButton(editor.PolygonTool, "CancelButton"), editor.PolygonTool, "OnPolyCancelSelected");
+        }
+
+        // Two fingers on the drawing board pan and zoom the room image.
+        private static void AddPanZoom(ProjectEditor editor)
+        {
+            PanZoomController panZoom = editor.gameObject.AddComponent<PanZoomController>();
+            panZoom.PinchPanel = editor.DrawingBoard.GetComponent<ScreenTransformGesture>();
+            panZoom.Zoomable = editor.Zoomable;
+        }
+
         private static Button CloseButton(PolyEditorUI editor, string name)
         {
             GameObject button = new GameObject(name);
@@ -143,6 +155,14 @@
             return go.AddComponent<T>();
         }
 
+        // Stretches a rectangle over its parent's: anchors at the parent's corners and no size of its own.
+        private static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+        }
+
         // A screen-space canvas: its rectangle covers the screen, whose pixels are its world units.
         private static GameObject Canvas(string name, List<GameObject> scene)
         {
